The scene kit lets a caller give a field's length when filling a behaviour, but only arrays listen to it. Any serialized list field is always left empty, even when the caller names it with a length. A scene built in code therefore cannot give a list-backed component the entries it expects, and a length meant for a list is silently dropped. Lists named with a length should be filled like arrays: that many places, old items kept in their places, and empty places given fresh children or values. Unnamed lists should behave as they do now.

Fill collects the sizes into a dictionary keyed by field name, then walks every serialized field. A one-dimensional array field is always rebuilt. Its length comes from sizes if the field is named there, and otherwise from the old array. Each place keeps its old item or gets New_Value for the element type, named after the field and the index. Every other field is touched only when its value is null, and then New_Value decides. For a List<> it returns an empty list from Activator.CreateInstance. So the lengths dictionary is only ever read inside the array branch.

That is the gap. Suppose a behaviour has `public List<GameObject> slots;` left null and the call is Fill(b, ("slots", 3)). Today slots becomes an empty list and the 3 is ignored with no sign. With an array field of the same name, the same call yields three GameObjects named slots0, slots1 and slots2, each with an Image, under the behaviour's object. A maintainer writing a scene in code will naturally try the same call for a list, and it quietly does nothing.

What I want is for a list field named in sizes to be built the way arrays are. It gets a new list of exactly that count. Places the old list already filled keep their items, and the rest come from New_Value with the same field-plus-index naming. A list not named in sizes keeps today's treatment exactly: a null one still becomes empty through New_Value, and a non-null one is left alone. I keep it that narrow on purpose. Treating unnamed lists fully like arrays would also fill null entries in lists that are already set, and that would change what existing scenes get without anyone asking.

The array loop already has the logic I need for one place: take the old item if the index is in range, otherwise make a new value. I move that into a small helper, Item, that takes an IList for the old collection. A one-dimensional Array implements IList, so the array branch can pass its old array directly, and the helper can use Count and the indexer for both cases. The array branch then reads the same as before. It calls Item and sets the result only when it is not null, so arrays behave exactly as they do now. That needs `using System.Collections;` for the non-generic IList, which does not clash with the generic namespace already imported.

The list branch goes between the array branch and the null branch, and it fires only when the field is a List<> and the dictionary names it. Array types are never generic, so the two branches cannot overlap. A second helper, New_List, creates a fresh instance of the exact list type with Activator.CreateInstance. It reads the element type from the generic argument and adds an item for each place. I build a new list rather than resizing the old one in place, which matches the array branch. It also avoids surprises if the old list object were ever shared.

Lists bring one edge case that arrays do not. When New_Value has nothing for the element type, the array branch simply leaves the slot at its default. A list has no empty slot, so a value must be added. For reference element types, adding null is fine: a List of a reference type that New_Value has nothing for gets null places, which matches how array places of such types are left. For value types, adding null to a List<int> through IList throws, so I add Activator.CreateInstance of the element type, its default. For example, ("counts", 2) on a null `List<int> counts` gives [0, 0] where today it gives an empty list.

Negative lengths should fail the same way for both kinds. Array.CreateInstance already throws on a negative length. A list loop would just run zero times and hide the mistake, so New_List throws ArgumentOutOfRangeException, naming the field. A length of zero is allowed and yields an empty list, the same as today's result for a null list.

Existing content is kept the way arrays keep it. A list that already holds [x] and is named with length 3 becomes [x, slots1, slots2]. Named with length 0, it becomes empty, which mirrors how an array shrinks when sizes asks for fewer places than it has. Null entries inside the old list's range are filled, just as array places are, since Item treats a null old item the same as a missing one.

New_Value also tests for List<>, to decide whether to create an empty instance. Rather than spell the generic check twice, I pull it into Is_List and use it both there and in Fill's new condition. New_Value's result for any type stays the same. The helper only names the check it already made.

Callers keep what they get. The scene code passes sizes only through On<Show_End> with ims and tets. If those are arrays, nothing about them changes. If either were a list, it would now get the two entries the caller plainly asked for instead of none. Every other use goes through Make, Add or Set, which this work does not touch. Fill's signature and the On<T> signature stay as they are.

Both doc comments need to change. The one on Fill says arrays take lengths from sizes and lists are made empty, which will no longer be true of named lists. I reword it to say that arrays and lists named in sizes get that length, their empty places are filled, value-typed list places get their defaults, and unnamed lists are still made empty. The summary on On<T> speaks only of empty fields being filled, so I add that named arrays and lists take the given lengths.

A test should pin down four things. First, a null List<GameObject> named with 3 gets three children named field0 to field2, parented under the behaviour's object. Second, a List<int> named with 2 holds two zeros. Third, an existing list with one item, named with 3, keeps that item at index 0. Fourth, an unnamed null list still comes back empty and an unnamed non-null list is the same instance as before. A negative length for a list should raise ArgumentOutOfRangeException. An array case with and without sizes should also be checked, to confirm the shared helper did not change array results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -31,7 +32,10 @@
         return gameObject.AddComponent<T>();
     }
 
-    /// <summary>An object named after T under the parent, holding T with its empty fields filled.</summary>
+    /// <summary>
+    /// An object named after T under the parent, holding T with its empty fields filled and the
+    /// arrays and lists that sizes names given those lengths.
+    /// </summary>
     public static T On<T>(GameObject parent, bool active = true, params (string, int)[] sizes) where T : MonoBehaviour, new()
     {
         return Fill(Add<T>(typeof(T).Name, parent, active), sizes);
@@ -41,7 +45,9 @@
     /// Fills each empty serialized field of the behaviour (public, or marked SerializeField) with a new
     /// child named after the field: objects (with a blank Image), texts, images, buttons (each under a parent of its own
     /// name), art as blank placeholders, strings as "". Arrays get the length that sizes names, else
-    /// keep theirs, and their empty places are filled the same way; lists and the game's serializable
+    /// keep theirs, and their empty places are filled the same way. Lists that sizes names are made
+    /// anew with that length, keeping their old items in place and filling the rest the same way
+    /// (places of value types get their default); other empty lists and the game's serializable
     /// classes are made empty. Fields of the game's own components are left for the scene to link.
     /// </summary>
     public static T Fill<T>(T behaviour, params (string field, int length)[] sizes) where T : MonoBehaviour
@@ -67,14 +73,17 @@
                     Array array = Array.CreateInstance(field.FieldType.GetElementType(), length);
                     for (int i = 0; i < length; i++)
                     {
-                        object item = old != null && i < old.Length ? old.GetValue(i) : null;
-                        item = item ?? New_Value(field.FieldType.GetElementType(), field.Name + i, behaviour.gameObject);
+                        object item = Item(field.FieldType.GetElementType(), old, i, field.Name, behaviour.gameObject);
                         if (item != null)
                         {
                             array.SetValue(item, i);
                         }
                     }
                     field.SetValue(behaviour, array);
+                }
+                else if (Is_List(field.FieldType) && lengths.ContainsKey(field.Name))
+                {
+                    field.SetValue(behaviour, New_List(field.FieldType, (IList)value, lengths[field.Name], field.Name, behaviour.gameObject));
                 }
                 else if (value == null)
                 {
@@ -83,6 +92,39 @@
             }
         }
         return behaviour;
+    }
+
+    static bool Is_List(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>The item at place i: the old one if there is one, else a new value named after the field and the place.</summary>
+    static object Item(Type type, IList old, int i, string name, GameObject parent)
+    {
+        object item = old != null && i < old.Count ? old[i] : null;
+        return item ?? New_Value(type, name + i, parent);
+    }
+
+    /// <summary>A new list of the type with the given length, keeping the old list's items in their places and filling the rest.</summary>
+    static IList New_List(Type type, IList old, int length, string name, GameObject parent)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, "A list cannot have a negative length.");
+        }
+        Type element = type.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < length; i++)
+        {
+            object item = Item(element, old, i, name, parent);
+            if (item == null && element.IsValueType)
+            {
+                item = Activator.CreateInstance(element);
+            }
+            list.Add(item);
+        }
+        return list;
     }
 
     static object New_Value(Type type, string name, GameObject parent)
@@ -115,7 +157,7 @@
             blank.name = name;
             return blank;
         }
-        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        bool list = Is_List(type);
         if (list || type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(Game_manger).Assembly && type.GetConstructor(Type.EmptyTypes) != null)
         {
             return Activator.CreateInstance(type);
